The weight tracker can only say how far the weight spread during a time window, as a single percentage. A load that climbs steadily and one that merely wobbles can give exactly the same figure, so a caller cannot tell a scale still being filled from a vibrating one.

For a given window, callers should also be able to get the lowest, highest and average weight, the number of readings, and how fast the weight is rising or falling per second. They should be able to state when a reading was taken, with out-of-order times refused. The existing percentage, its sample count and its failures must stay as they are.

VarianceAmount boils a whole time window down to one number. Its own comment gives the formula: one hundred times the difference between the largest and smallest weight, divided by the largest. That answers how far the weight spread, but it discards the order in which the weights came. Whether the load moves in one direction or shakes around a fixed value is gone by the time the number is returned.

Two small windows show the loss. Take readings of 100, 102, 104 and 106, one second apart. The minimum is 100, the maximum is 106, and the result is about 5.66 percent. Now take 100, 106, 106 and 100 at the same spacing. The extremes are the same, so the result is again about 5.66 percent. The first load gains two units every second and the second is going nowhere, yet a caller receives identical answers.

The loop already visits every reading in the window, and each reading carries a timestamp beside its weight. The information is all there; only the minimum and maximum survive the loop. So the natural place for the work is that same loop, and I do not want a second method that finds the window again and could drift away from the first in how it treats the edges.

I therefore turn the body of VarianceAmount into a private MeasureWindow that returns a WeightWindowSummary. VarianceAmount becomes a thin call that hands back VariancePercent, and a new public SummarizeWindow returns the whole summary. Both go through the same checks, the same window and the same percentage, so they cannot disagree about one set of readings.

The out parameter deserves care. Today windowSampleSize is set to zero before the first check, and a caller's variable receives whatever was written to it even if an exception follows. The scale communicator passes such a variable and catches NotEnoughDataException, so it might look at the count afterwards. I keep the out parameter on MeasureWindow and pass the caller's variable straight through, instead of filling it from the finished summary, which would never exist on the failing path.

For the rate, the cheapest option is last weight minus first weight over the elapsed time. That rests on two readings alone, so one noisy sample at either end swings it. A least squares line through all the readings uses every sample and costs only a few more additions per step. For the climbing window above it gives 2 units per second, and for the 100, 106, 106, 100 window it gives 0, which is the distinction I am after.

I accumulate the fit with running averages rather than raw sums of products. With raw sums, a heavy load that barely moves leads to subtracting two large, nearly equal totals, and the small slope is what suffers. The running form works with differences from the mean throughout. Following the climbing example, timeSpread ends at 5 and timeWeightSpread at 10, so the quotient is 2 and meanWeight is 103.

Times are measured in seconds from the first reading in the window, through a small SecondsSince helper on WeightPoint. Measuring from the window start would be equivalent on paper, but a caller may pass a start far in the past, and then every reading sits at a huge offset where fractions of a second lose precision. Starting at the first reading keeps the numbers small whatever window is asked for.

The division needs one guard. If all readings in the window carry the same timestamp, timeSpread is zero and there is no line to fit. This is not far-fetched, since readings added in a quick burst may well land on the same clock value. In that case the rate is reported as zero instead of an infinite or undefined number, and the property comment says so.

A rate is only as good as the times behind it. At present Add takes a reading and nothing else, so the time presumably comes from the clock at the moment of the call, and a caller who received the reading a little earlier has no way to say so. It also makes a rate awkward to test without sleeping. I add an Add overload that accepts the time the reading was taken, in local time, so that it sits on the same scale as the times the tracker records for itself.

That overload needs a rule about order. The loop runs over one continuous stretch of entries from startIndex to endIndex, which describes a time window only if the entries are in time order. I considered slotting a late reading into its proper position, but a full tracker drops entries from the front, so a late arrival could be discarded the instant it is stored. Refusing a time earlier than the latest tracked reading with an ArgumentException is plainer. Equal times are accepted.

The existing Add does not get that check. If the system clock is set back, it keeps appending as it does today; throwing there would break the polling path for something the caller did not cause. Both overloads share a private Append that holds the store-and-drop step, so the limit from MaxReadings applies to them alike: one entry goes in, and the oldest goes out if the count exceeds the limit.

Units remain the caller's concern. The loop compares the raw Value of each reading today, and the average and rate use that same raw Value. If a window mixed grams with another unit, the summary would be as meaningless as the percentage already is. The summary comment says the figures are in the units of the readings, and I do not attempt a conversion here.

Tests should pin the two windows above with explicit times: equal VariancePercent, a rate of 2 against a rate of 0, an average of 103 for both, and a sample size of 4. A falling series should give a negative rate, and identical times a rate of zero. A reading older than the latest should raise ArgumentException and leave the tracker unchanged. The existing protocol test, which adds 10, 100, 50 and 60 to a tracker of three and expects 50 percent, should pass untouched, since the 10 is dropped and the extremes are still 100 and 50.

@@ -5,6 +5,11 @@
 
 namespace Seagull.Scales
 {
+    /// <summary>
+    /// Keeps the most recent weight readings and reports how the weight
+    /// behaved during a window of time: how far it spread, what it
+    /// averaged and how fast it was rising or falling.
+    /// </summary>
     public class WeightTracker
     {
         #region Construtor/Destructor
@@ -50,13 +55,25 @@
         {
             lock (_weightReadings)
             {
-                _weightReadings.Add(new WeightPoint(reading));
-
-                // drop old entries
-                if (_weightReadings.Count > MaxReadings)
-                {
-                    _weightReadings.RemoveAt(0);
-                }
+                Append(new WeightPoint(reading));
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading that was taken at the specified local time.
+        /// Readings must be added in the order in which they were taken.
+        /// </summary>
+        public void Add(Weight reading, DateTime timestamp)
+        {
+            lock (_weightReadings)
+            {
+                if (_weightReadings.Count > 0 &&
+                    timestamp < _weightReadings[_weightReadings.Count - 1].Timestamp)
+                {
+                    throw new ArgumentException("The reading must not be older than the latest tracked reading");
+                }
+
+                Append(new WeightPoint(reading, timestamp));
             }
         }
 
@@ -76,9 +93,41 @@
         public double VarianceAmount(DateTime windowStartTime, DateTime windowEndTime,
             out int windowSampleSize)
         {
+            return MeasureWindow(windowStartTime, windowEndTime,
+                out windowSampleSize).VariancePercent;
+        }
+
+        /// <summary>
+        /// Describes how the weight behaved during the specified time
+        /// window. Fails in the same cases as VarianceAmount.
+        /// </summary>
+        public WeightWindowSummary SummarizeWindow(DateTime windowStartTime,
+            DateTime windowEndTime)
+        {
+            int windowSampleSize;
+
+            return MeasureWindow(windowStartTime, windowEndTime,
+                out windowSampleSize);
+        }
+        #endregion
+
+        #region Window Measurement
+
+        /// <summary>
+        /// Measures the readings inside the specified time window. The
+        /// sample size is also handed back separately so that the caller
+        /// receives it even when an exception is thrown.
+        /// </summary>
+        private WeightWindowSummary MeasureWindow(DateTime windowStartTime,
+            DateTime windowEndTime, out int windowSampleSize)
+        {
             double varPercent = 0.0;
             double minWeight = double.MaxValue;
             double maxWeight = double.MinValue;
+            double meanWeight = 0.0;
+            double meanTime = 0.0;
+            double timeSpread = 0.0;
+            double timeWeightSpread = 0.0;
             windowSampleSize = 0;
 
             if (windowStartTime.Ticks >= windowEndTime.Ticks)
@@ -123,7 +172,8 @@
                 }
 
                 // Now that we have our window we will iterate through the
-                // weight history collection and record the min and max weight.
+                // weight history collection, record the min and max weight
+                // and fit a straight line through the weights over time.
                 for (int i = startIndex; i <= endIndex; i++)
                 {
                     if (_weightReadings[i].WeightReading.Value < minWeight)
@@ -135,6 +185,19 @@
                     {
                         maxWeight = _weightReadings[i].WeightReading.Value;
                     }
+
+                    // Times are taken relative to the first reading in the
+                    // window to keep the numbers small.
+                    int count = i - startIndex + 1;
+                    double weight = _weightReadings[i].WeightReading.Value;
+                    double seconds = _weightReadings[i].SecondsSince(
+                        _weightReadings[startIndex].Timestamp);
+                    double timeDiff = seconds - meanTime;
+
+                    meanTime += timeDiff / count;
+                    meanWeight += (weight - meanWeight) / count;
+                    timeSpread += timeDiff * (seconds - meanTime);
+                    timeWeightSpread += timeDiff * (weight - meanWeight);
                 }
             }
 
@@ -153,12 +216,37 @@
                 }
             }
 
-            return varPercent;
+            // The slope of the fitted line is the rate of change. There is
+            // no line to fit when all readings carry the same time.
+            double ratePerSecond = 0.0;
+
+            if (timeSpread > 0.0)
+            {
+                ratePerSecond = timeWeightSpread / timeSpread;
+            }
+
+            return new WeightWindowSummary(windowSampleSize, minWeight, maxWeight,
+                meanWeight, varPercent, ratePerSecond);
         }
         #endregion
 
 
         #region Private Methods / Subclasees
+
+        /// <summary>
+        /// Stores a reading as the latest one. The caller must hold the
+        /// lock on the weight readings.
+        /// </summary>
+        private void Append(WeightPoint weightPoint)
+        {
+            _weightReadings.Add(weightPoint);
+
+            // drop old entries
+            if (_weightReadings.Count > MaxReadings)
+            {
+                _weightReadings.RemoveAt(0);
+            }
+        }
 
         #region Private Constants
 
@@ -203,6 +291,11 @@
                 }
             }
 
+            public double SecondsSince(DateTime origin)
+            {
+                return _timestamp.Subtract(origin).TotalSeconds;
+            }
+
             private Weight _weightReading;
             private DateTime _timestamp;
         }
@@ -246,6 +339,47 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Describes how the weight behaved during a window of time. All
+    /// weights are expressed in the units of the readings themselves.
+    /// </summary>
+    public class WeightWindowSummary
+    {
+        internal WeightWindowSummary(int sampleSize, double minWeight, double maxWeight,
+            double meanWeight, double variancePercent, double ratePerSecond)
+        {
+            SampleSize = sampleSize;
+            MinWeight = minWeight;
+            MaxWeight = maxWeight;
+            MeanWeight = meanWeight;
+            VariancePercent = variancePercent;
+            RatePerSecond = ratePerSecond;
+        }
+
+        /// <summary>
+        /// The number of readings inside the window.
+        /// </summary>
+        public int SampleSize { get; private set; }
+
+        public double MinWeight { get; private set; }
+
+        public double MaxWeight { get; private set; }
+
+        public double MeanWeight { get; private set; }
+
+        /// <summary>
+        /// The same value that WeightTracker.VarianceAmount returns.
+        /// </summary>
+        public double VariancePercent { get; private set; }
+
+        /// <summary>
+        /// The change in weight per second, fitted over all readings in
+        /// the window. Positive while the weight is rising, negative while
+        /// it is falling, and zero if all readings carry the same time.
+        /// </summary>
+        public double RatePerSecond { get; private set; }
+    }
 
     /// <summary>
     /// This exception is throws when there is not enough data to
